The combat-power popup only has room for six digits. Any power with more than six characters is cut after the sixth, so 1234567 appears as 123456. The player then sees a believable number that is about ten times too small, and nothing hints that a digit is missing. The popup should show every digit of whatever int it is given, in the same row and with the same sprites. Existing popup templates must keep working without being edited, and powers of up to six digits must look exactly as they do today, including when a pooled popup is reused after a longer number.

InitForUse turns the boxed int into strPower and walks slots 1 to 6. Each slot whose index is within strPower.Length gets a digit sprite, and the remaining slots are hidden. The loop bound is the literal 6, so characters from the seventh on are never visited. The comment above the loop admits as much: a longer number shows only its first six characters. The same literal bounds the loop in InitData, which looks up "Grid/1" to "Grid/6" and stores each slot's object and Image.

This is worse than an ordinary layout limit because the result looks valid. For 1234567, strPower.Length is 7, slots 1 to 6 all pass the check, and the popup reads 123456. An overflowing label would at least look broken, whereas this one is simply wrong by a factor of about ten. An int can have up to ten digits, so the parameter type already allows values that the row cannot display.

One way out is to add more children to the template and raise the literal. That needs an asset change for every template that feeds this class, and a template still holding six children would make FindChild return null and InitData throw. It would also give every pooled popup extra slots that most numbers never use. Shortening large numbers with a unit suffix is another option, but it needs a sprite that I have no evidence of, and it changes what the popup says. Growing the row from the slots it already has avoids both problems.

So InitData keeps caching the six template slots, and InitForUse asks for enough slots before it fills them. When the number is longer than the row, the last slot is copied and the copy is registered under the next index in both m_imgObjDic and m_imgDic. The fill loop then runs to m_imgObjDic.Count instead of 6. The dictionaries already hold exactly one entry per slot, so their count is the slot count and I need no separate field that could drift away from it.

With 1234567 on a fresh element, the row starts with six entries, one copy is made, and the loop visits slots 1 to 7, so the popup reads 1234567. With 12345, no copy is made, slots 1 to 5 show their digits and slot 6 is hidden, exactly as now. The largest int, 2147483647, has ten characters and needs four copies. Growth is therefore bounded by the type, and I see no need for a separate upper limit.

Reuse is the case most likely to go wrong. Suppose the same element shows 1234567 and later 12345. The row now has seven slots, and if the loop still stopped at 6, the old 7 would stay visible after the new number. Because the loop covers every registered slot, slots 6 and 7 are both hidden. I keep the copies rather than destroying them in Clear, since the element is pooled and a player who has reached seven digits will probably need the seventh slot again.

A copy also needs a position. The parent is called Grid, so it probably carries a layout component that arranges its children, but I don't want the result to depend on that. I place each copy one step beyond the last slot, where the step is the distance between the last two slots. If a layout component is present, it overrides that position when it rebuilds; if not, the spacing simply continues. I also put the copy directly after the last slot in sibling order, so that a layout which follows child order keeps the digits in reading order even if Grid has other children behind them.

The copy can be taken while slot 6 is inactive, for example when the previous number was short. That does no harm, because the fill loop activates every slot it uses and assigns its sprite through SpriteManager. The copy is parented with worldPositionStays set to false, so it keeps the size, scale and anchors of the slot it came from. For the copying itself I use GameObjectExt.Instantiate, which the class already uses for the popup clone, so the new slots are created the same way.

Negative values deserve a word. ToString puts a minus sign in the first character, and that character takes a slot like any other. I leave its sprite lookup alone, because whether a sprite exists for it is a separate question. The only difference is that a negative number longer than six characters is no longer cut either; the smallest int has eleven characters and would need five copies.

Both InitData loops and copies register a slot in the same two dictionaries, so I put that step in one small helper. A missing template child still fails during InitData, because the FindChild result is dereferenced in the same place. The comments that describe a fixed maximum of six have to change too. What remains to be checked in the scene is width: a ten-digit row is wider than the six-digit one, and the surrounding art or a mask may need a look.

A test should show 123456 and find six active slots with no seventh, then show 1234567 and find seven active slots in order. Showing 12345 on that same element should leave exactly five active. Going back to 1234567 should not create another slot, so the count stays at seven. One more case with 2147483647 pins the upper end at ten slots, and comparing the anchored positions of slots 5, 6 and 7 under a parent without a layout component confirms the even spacing.

@@ -1,8 +1,9 @@
 /*
- * A pooled popup element that shows a combat-power number as up to six digit sprites. InitData
+ * A pooled popup element that shows a combat-power number as a row of digit sprites. InitData
  * clones the template once, caches its child images, places the clone under the template's parent
- * and hides it. InitForUse fills in the digits, resets the height and shows the clone. Clear hides
- * it again for reuse.
+ * and hides it. InitForUse extends the row when the number has more characters than there are
+ * slots, fills in the digits, resets the height and shows the clone. Clear hides it again for
+ * reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     private Image m_imgPowerWord;
     private Image m_imgAdd;
+    /// <summary>
+    /// Number of digit slots that every template brings along under "Grid".
+    /// </summary>
+    private const int TEMPLATE_DIGIT_COUNT = 6;
+
+    // Both dictionaries are keyed by slot number, starting at 1 for the leftmost digit, and always
+    // hold the same keys. Their count is the current number of slots.
     private Dictionary<int, Image> m_imgDic;
     private Dictionary<int, GameObject> m_imgObjDic;
 
@@ -30,7 +38,7 @@
     /// <summary>
     /// param must be the template GameObject, with children "zhanli", "addImage" and "Grid/1" to
     /// "Grid/6". A missing child makes FindChild return null, and the following GetComponent then
-    /// throws.
+    /// throws. "Grid/5" and "Grid/6" also set the spacing of the slots that longer numbers add.
     /// </summary>
     public void InitData(object param = null)
     {
@@ -45,10 +53,9 @@
         SpriteManager.GetInstance().SetImage(m_imgPowerWord, "zhanli", false);
         m_imgAdd = m_kTargetTrans.FindChild("addImage").GetComponent<Image>();
 
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= TEMPLATE_DIGIT_COUNT; i++)
         {
-            m_imgObjDic[i] = m_kTargetTrans.FindChild("Grid/" + i).gameObject;
-            m_imgDic[i] = m_imgObjDic[i].GetComponent<Image>();
+            AddDigitSlot(i, m_kTargetTrans.FindChild("Grid/" + i).gameObject);
         }
 
         // Because worldPositionStays is false, the clone keeps its local layout values and sits
@@ -63,9 +70,10 @@
         // param must be a boxed int, because unboxing any other type throws.
         int iPower = (int)param;
         string strPower = iPower.ToString();
+        EnsureDigitSlots(strPower.Length);
         // For 12345, slots 1 to 5 show sprites zhanlishuzi1 to zhanlishuzi5 and slot 6 is hidden.
-        // A number longer than six characters shows only its first six.
-        for (int i = 1; i <= 6; i++)
+        // The loop covers every slot, so slots added for an earlier, longer number are hidden too.
+        for (int i = 1; i <= m_imgObjDic.Count; i++)
         {
             if (i <= strPower.Length)
             {
@@ -106,4 +114,41 @@
     {
         return m_kTargetTrans;
     }
+
+    private void AddDigitSlot(int iSlot, GameObject kSlot)
+    {
+        m_imgObjDic[iSlot] = kSlot;
+        m_imgDic[iSlot] = kSlot.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Extends the row until it has at least iCount slots. Added slots are kept, so a pooled
+    /// element does not create them again on its next use.
+    /// </summary>
+    private void EnsureDigitSlots(int iCount)
+    {
+        for (int i = m_imgObjDic.Count + 1; i <= iCount; i++)
+        {
+            AddDigitSlot(i, CloneLastDigitSlot());
+        }
+    }
+
+    private GameObject CloneLastDigitSlot()
+    {
+        int iLast = m_imgObjDic.Count;
+        RectTransform kLastTrans = m_imgObjDic[iLast].GetComponent<RectTransform>();
+        RectTransform kPrevTrans = m_imgObjDic[iLast - 1].GetComponent<RectTransform>();
+
+        GameObject kSlot = GameObjectExt.Instantiate(m_imgObjDic[iLast]) as GameObject;
+        kSlot.name = (iLast + 1).ToString();
+        RectTransform kSlotTrans = kSlot.GetComponent<RectTransform>();
+        kSlotTrans.SetParent(kLastTrans.parent, false);
+        kSlotTrans.SetSiblingIndex(kLastTrans.GetSiblingIndex() + 1);
+
+        // Continues the spacing of the last two slots. A layout component on the parent overrides
+        // this position when it rebuilds.
+        Vector2 kStep = kLastTrans.anchoredPosition - kPrevTrans.anchoredPosition;
+        kSlotTrans.anchoredPosition = kLastTrans.anchoredPosition + kStep;
+        return kSlot;
+    }
 }//powerup component end
